The portal test fixture cleans up only when everything goes right. If its setup fails partway, for example because the installer's Main.config cannot be found, the stand-in server stays running. If stopping the server throws, the library folder's Main.config is left pointing at a dead test URL. Cleanup should happen in both cases.

At the moment the constructor starts the `PortalServer` first, then backs up the kept files and writes a rewritten Main.config. `FindUp` throws a `FileNotFoundException` when no parent folder holds the installer's Main.config. When that happens the constructor aborts, and xUnit never calls `Dispose` on a fixture whose constructor threw. The server that was already started keeps listening on its port for the rest of the test run, and nothing ever stops it. In `Dispose`, `Server.Stop()` runs before the restore loop. If it throws, the loop never runs, and the shared Main.config under CommonApplicationData keeps the test URL with its random port. Every later use of the library on that machine would then talk to a server that is gone.

I want the constructor to undo its own work when it fails, and `Dispose` to always restore the files. The constructor will take the backups before anything can go wrong, start the server and write the config inside a try, and on failure call `Dispose` and rethrow. Taking the backups first matters. If `Dispose` ran after a partial backup loop, it would see null entries for files it never read and delete them. With the loop done first, a throw from the loop itself just propagates, because nothing has been started or written yet. In `Dispose`, stopping the server moves into a try, and the restore loop goes in the finally. The stop is guarded with a null check because `Server` stays null when `Start` throws. I prefer calling `Dispose` over a separate cleanup path so that one piece of code decides how files are put back.

Take the case where the installer's Main.config is not found. Today the server stays up until the process exits. With the change, the server is stopped, the restore loop rewrites any backed-up files with their own bytes, and the original `FileNotFoundException` still reaches xUnit. Now take a `Stop` that throws. Today Main.config keeps `http://localhost:<port>/PortalService.asmx`. With the change, it gets back its old bytes, or is deleted if there were none, and the exception still propagates. Normal runs behave exactly as before. A test should make setup fail deliberately and then check that the port is free and Main.config is unchanged.

@@ -31,7 +31,6 @@
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         Url = "http://localhost:" + port + "/PortalService.asmx";
-        Server = new PortalServer(Url, TimeSpan.FromHours(1), AppDomain.CurrentDomain.BaseDirectory).Start();
 
         Directory.CreateDirectory(LibraryFolder);
         for (int i = 0; i < kept.Length; i++)
@@ -39,8 +38,18 @@
             string path = Path.Combine(LibraryFolder, kept[i]);
             if (File.Exists(path)) backup[i] = File.ReadAllBytes(path);
         }
-        string config = File.ReadAllText(FindUp(Path.Combine("Lorbenia.MelvoBex.EkrInterfaceSetupInstallerClass", "Main.config")));
-        File.WriteAllText(Path.Combine(LibraryFolder, "Main.config"), config.Replace("http://localhost:8731/PortalService.asmx", Url));
+        try
+        {
+            Server = new PortalServer(Url, TimeSpan.FromHours(1), AppDomain.CurrentDomain.BaseDirectory).Start();
+            string config = File.ReadAllText(FindUp(Path.Combine("Lorbenia.MelvoBex.EkrInterfaceSetupInstallerClass", "Main.config")));
+            File.WriteAllText(Path.Combine(LibraryFolder, "Main.config"), config.Replace("http://localhost:8731/PortalService.asmx", Url));
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor throws
+            Dispose();
+            throw;
+        }
     }
 
     internal static string FindUp(string relative)
@@ -52,12 +61,18 @@
 
     public void Dispose()
     {
-        Server.Stop();
-        for (int i = 0; i < kept.Length; i++)
+        try
         {
-            string path = Path.Combine(LibraryFolder, kept[i]);
-            if (backup[i] != null) File.WriteAllBytes(path, backup[i]);
-            else if (File.Exists(path)) File.Delete(path);
+            if (Server != null) Server.Stop();
+        }
+        finally
+        {
+            for (int i = 0; i < kept.Length; i++)
+            {
+                string path = Path.Combine(LibraryFolder, kept[i]);
+                if (backup[i] != null) File.WriteAllBytes(path, backup[i]);
+                else if (File.Exists(path)) File.Delete(path);
+            }
         }
     }
 }
